A storage system update request leaves out every member that is null, but nothing on the request tells a caller what it will carry. To avoid sending an update that changes nothing, or to say beforehand what is about to change, a caller has to repeat the null rule for all five members. I want to be able to ask a request whether it is empty, and which members it includes, by the names they have when serialized. Values, above all the stored password, must not appear in the answer. What is sent today must stay the same.

The class describes a partial update. Each of the five members carries EmitDefaultValue=false, and all of them are reference types or bool?, so the default that gets dropped is null and nothing else. That rule is what makes the request partial, yet it exists only in the serialization attributes and in the comment at the top. Code that holds a request has no way to ask it what will go out.

This matters because a request with nothing in it is easy to build. The cmdlet that updates a storage system passes all five of its parameters straight into the constructor, which assigns them without looking at them. If the user gives none, the request is presumably five nulls and serializes to an object without members. The cmdlet could test the five values itself, but then it holds a second copy of the rule, and one that goes stale when a member is added here. The request is the right place for the answer.

I want two questions answered: is there anything in it, and what is in it. The second gives the first for free, so IsEmpty only looks at whether GetIncludedMembers returns an empty list. GetIncludedMembers returns the serialized names, because those describe the request as it is sent. It returns names only, which keeps the password text out of any message built from them; the comment on StoredPassword already says that only ToString masks it, so handing out values here would be a mistake. The order follows the declaration order of the properties, which makes the result predictable.

The names currently stand as literals inside the DataMember attributes. Writing them a second time in the new method would let the two drift apart, so I move them into private constants that both the attributes and the method use. A const string is a legal attribute argument, and the five texts stay exactly as they are, so the serialized form does not move. Reading the attributes by reflection would also avoid the repetition, but for five members it is more machinery than the plain null checks, and it is harder to read. I also make both additions methods and not properties. With DataContract on the class, a property without DataMember should not be serialized anyway, but a method leaves no doubt under any serializer.

The edge cases all come from the difference between null and something that merely looks empty. False in EnableTrace or RemoveAllTags is a real instruction and is sent, so it has to count. An empty list or an empty password string is not null either, so it is sent and counts too. Testing for a list count or for an empty string would look tidier, but it would call a request empty while it still puts a member on the wire. The checks therefore compare with null and do nothing more.

Take a request built with null, false, null, null, null. Today it serializes with enableTrace set to false, and the caller can learn that only by checking the properties one by one. With the new methods GetIncludedMembers gives a list holding just enableTrace, and IsEmpty gives false. With five nulls the list has no entries and IsEmpty gives true. With an empty MetaTags list and RemoveAllTags true, the list holds metaTags and then removeAllTags.

A test should pin down those three cases, plus an empty password string, which must yield storedPassword and never the value. The most useful test serializes a request with every member set and compares the names in the output with GetIncludedMembers, since that ties the method to the attributes. Both constructors keep their signatures, so existing callers compile and send what they send now. Whether the cmdlet should refuse or skip an empty request is a separate decision, and I leave it to that code. The comment at the top should mention the new methods, since it is where the null rule is explained.

@@ -2,6 +2,7 @@
  * Carries a partial update for a storage system: tags to apply, a trace flag, a stored password,
  * controller addresses and a flag to clear all tags. Null members are left out when serialized, so
  * a caller sends only what it means to change, while false in a bool? is still sent.
+ * IsEmpty and GetIncludedMembers follow the same rule, so a request can be checked before it is sent.
  */
 using System;
 using System.Text;
@@ -13,22 +14,29 @@
     [DataContract]
     public class StorageSystemUpdateRequest 
     {
-        [DataMember(Name="metaTags", EmitDefaultValue=false)]
+        // Serialized member names, shared by the attributes below and GetIncludedMembers.
+        private const string MetaTagsName = "metaTags";
+        private const string EnableTraceName = "enableTrace";
+        private const string StoredPasswordName = "storedPassword";
+        private const string ControllerAddressesName = "controllerAddresses";
+        private const string RemoveAllTagsName = "removeAllTags";
+
+        [DataMember(Name=MetaTagsName, EmitDefaultValue=false)]
         public List<KeyValue> MetaTags { get; set; }
 
-        [DataMember(Name="enableTrace", EmitDefaultValue=false)]
+        [DataMember(Name=EnableTraceName, EmitDefaultValue=false)]
         public bool? EnableTrace { get; set; }
 
         /// <summary>
         /// Serialized as given under storedPassword; only ToString masks it.
         /// </summary>
-        [DataMember(Name="storedPassword", EmitDefaultValue=false)]
+        [DataMember(Name=StoredPasswordName, EmitDefaultValue=false)]
         public string StoredPassword { get; set; }
 
-        [DataMember(Name="controllerAddresses", EmitDefaultValue=false)]
+        [DataMember(Name=ControllerAddressesName, EmitDefaultValue=false)]
         public List<string> ControllerAddresses { get; set; }
 
-        [DataMember(Name="removeAllTags", EmitDefaultValue=false)]
+        [DataMember(Name=RemoveAllTagsName, EmitDefaultValue=false)]
         public bool? RemoveAllTags { get; set; }
 
         public StorageSystemUpdateRequest()
@@ -42,6 +50,34 @@
             StoredPassword = storedPassword;
             ControllerAddresses = controllerAddresses;
             RemoveAllTags = removeAllTags;
+        }
+
+        /// <summary>
+        /// Tells whether every member is null, so that the request would change nothing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetIncludedMembers().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the serialized names of the members that will be sent, in declaration order.
+        /// False, an empty list and an empty string are sent, so they count. Values are never returned.
+        /// </summary>
+        public List<string> GetIncludedMembers()
+        {
+            var members = new List<string>();
+            if (MetaTags != null)
+                members.Add(MetaTagsName);
+            if (EnableTrace != null)
+                members.Add(EnableTraceName);
+            if (StoredPassword != null)
+                members.Add(StoredPasswordName);
+            if (ControllerAddresses != null)
+                members.Add(ControllerAddressesName);
+            if (RemoveAllTags != null)
+                members.Add(RemoveAllTagsName);
+            return members;
         }
 
         /// <summary>
